The circuit-sharing actions of the public speaker sharing view model repeat themselves. Every message, confirmation and notice spells out the same main window owner and the same data context. The sharing status and its error text are assigned as a pair by hand in each action. The join check writes out one contact rule twice, once for the COBE fields and once for the PTC fields. Please state each of these rules only once, so that a later change cannot reach one action and miss another. Users must see the same dialogs, texts, order and outcomes as today.

The code I am about to touch does three small things over and over. It opens a dialog owned by the main window and bound to this view model, it writes SharingStatus together with ErrorMessage, and it decides whether a set of contact fields is good enough to share. None of these is wrong today. The weakness is that each rule lives in several copies, and nothing keeps the copies in step.

The dialogs are the most visible case. Three MessageDialog calls, one MessageDialog5, one NoticeDialog and one DraggableDialog all carry the same initialiser, with Owner taken from System.Windows.Application.Current.MainWindow and DataContext set to this. That long line hides what differs between the calls, which is only the dialog type and its text. Someone adding another message has to copy the whole initialiser, and forgetting the owner would still compile.

I want one method that takes a window, sets the owner and the data context, shows it and hands back the result of ShowDialog. Returning the nullable result matters, because two callers use it: the MessageDialog5 confirmation stops when the result is not true, and the NoticeDialog branch continues only when it is true. Both comparisons stay at the call sites, so closing the confirmation without an answer still counts as a refusal.

The three plain messages also share string.Empty as the second constructor argument, so a thin method on top of the first, taking just the text, is worth having. I considered folding the MessageDialog5 question into it with an optional title, but that is a different class with a real second text and a result that matters. Passing it to the general method as a constructed window is clearer than a method with switches.

One dialog stays out on purpose. SharingPublicTalks_CongregationInfoNeededWindow is opened through the dispatcher and gets neither an owner nor this view model as its data context. It looks like a candidate for the same treatment, but setting those two properties would change how it behaves, and this work is not meant to do that. The comment on the shared method should therefore speak only of the dialogs that go through it, not of every dialog.

The second repetition is the outcome pair. After the cancel call the code copies Item1 into SharingStatus and Item2 into ErrorMessage, and the query in the connect-failure path does exactly the same with its own result. Two catch blocks write the same pair again, with SharingRequestStates.Error and ex.ToString(). A single method taking a status and an error text covers all four, and it keeps the status assignment first, as it is now, in case the view reacts to that property before the text arrives.

I do not want a separate method for the exception case. It would save very little, and with one method the catch blocks still say plainly that the state becomes Error and that the full exception text is kept. The lines that set Connecting before a call are also left alone, because they write only the status. Pushing them through the pair method would force a decision about the old error text that the code does not make today. In the second catch block the return has to stay directly after the assignment, since it is what keeps the details dialog from opening after a failed fetch.

The third repetition is in the join checks. The condition says that a first name is required and that at least one of email and phone is required, and it says so once for COBEFirstName, COBEEmail and COBEPhone and again for the PTC fields. With the negations and parentheses inline it takes effort to see that both halves are the same rule. A static predicate over the three strings expresses it once, and the condition then reads as COBE incomplete or PTC incomplete.

Take an example where the COBE first name is "A", the email is empty and the phone is "555", while the PTC first name is "B" and both the PTC email and phone are empty. Under the present lines the COBE half is false because the phone is filled, the PTC half is true because both ways of contact are empty, and the information window opens. With the predicate the first call gives false, the second gives true, and the same window opens. If the PTC phone becomes "556", both versions give false and the flow moves on to NoticeDialog.

The order of the join checks must not move, because only the first failing one produces a dialog. An invalid congregation ID is still tested first, then the two person IDs against 0, then the contact fields, then the notice. With COBEPersonID equal to 0 and an empty COBE first name, the user gets the PublicSpeakerSharingFirstAssignCOBEAndPTC message now and afterwards, never the information window. One small difference is that all three fields of a contact are read before the rule is applied, whereas today the evaluation can stop early. These are probably plain properties, so that has no effect.

There are a few things to confirm. The shared method takes a System.Windows.Window, and the four dialog classes probably all derive from it, since they already accept Owner and DataContext and offer ShowDialog. The view model is a partial class, so I still have to check that the new private names do not clash with members in its other parts. The dialog is constructed before MainWindow is read, as in the present initialisers. Callers construct the view model and hold it as a property or data context, and nothing they use changes, because everything I add is private.

A test should pin down the contact rule most of all: a missing first name fails even with an email and a phone, either contact route alone is enough, and the absence of both fails, for each of the two sets of fields. Where the connector can be replaced, a fetch that throws should leave SharingStatus at Error with the exception text in ErrorMessage and IsLoading back at false. The dialogs are harder to cover automatically, so I would go through the cancel and join actions by hand and check the owner, the text and the effect of each answer.

@@ -26,13 +26,11 @@
             // single approved entry lets the cancel go ahead.
             if (PublicSpeakerCongregations.Count(a => a.Status == CircuitSharedCongregationStatuses.Approved) > 1)
             {
-                new MessageDialog(appContext.ProgramUI.CircuitStillHasApprovedCongregations, string.Empty)
-                { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                ShowOwnedMessage(appContext.ProgramUI.CircuitStillHasApprovedCongregations);
                 return;
             }
 
-            if (new MessageDialog5(appContext.ProgramUI.WarningAffectAllSharedCongregations, appContext.ProgramUI.AreYouSure)
-                { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog() != true)
+            if (ShowOwnedDialog(new MessageDialog5(appContext.ProgramUI.WarningAffectAllSharedCongregations, appContext.ProgramUI.AreYouSure)) != true)
                 return;
 
             // Connecting is set before the await so the view shows progress. The returned pair
@@ -41,8 +39,7 @@
 
             var results = await appContext.PublicSpeakerSharingConnector.EnsureClientAndCancelPublicTalkSharing(SelectedCircuit);
 
-            SharingStatus = results.Item1;
-            ErrorMessage = results.Item2;
+            SetSharingOutcome(results.Item1, results.Item2);
 
             // Local data is changed only on a Connected result, so any other state leaves requests
             // and congregations as they were.
@@ -90,13 +87,11 @@
             try
             {
                 var result = await appContext.PublicSpeakerSharingConnector.EnsureClientAndGetCongregationSharingInformation();
-                SharingStatus = result.Item1;
-                ErrorMessage = result.Item2;
+                SetSharingOutcome(result.Item1, result.Item2);
             }
             catch (Exception ex)
             {
-                SharingStatus = SharingRequestStates.Error;
-                ErrorMessage = ex.ToString();
+                SetSharingOutcome(SharingRequestStates.Error, ex.ToString());
             }
         }
 
@@ -116,22 +111,19 @@
             // Built first so its contact fields can be checked by the third condition.
             var po = HelperMethods.CreatePublicSpeakerCongregation(appContext);
 
-			if (!HelperMethods.IsValidCongregationId(appContext.Congregation.ID))
-				new MessageDialog(appContext.ProgramUI.PublicSpeakerSharingCircuitMBAccountRequired, string.Empty)
-                { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog();
+            if (!HelperMethods.IsValidCongregationId(appContext.Congregation.ID))
+                ShowOwnedMessage(appContext.ProgramUI.PublicSpeakerSharingCircuitMBAccountRequired);
 
-			else if (appContext.Congregation.COBEPersonID == 0
+            else if (appContext.Congregation.COBEPersonID == 0
                 || appContext.Congregation.PublicTalkCoordinatorPersonID == 0)
-                new MessageDialog(appContext.ProgramUI.PublicSpeakerSharingFirstAssignCOBEAndPTC, string.Empty)
-                { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                ShowOwnedMessage(appContext.ProgramUI.PublicSpeakerSharingFirstAssignCOBEAndPTC);
 
-            else if (string.IsNullOrEmpty(po.COBEFirstName)
-                || (string.IsNullOrEmpty(po.COBEEmail) && string.IsNullOrEmpty(po.COBEPhone))
-                || string.IsNullOrEmpty(po.PTCFirstName) || (string.IsNullOrEmpty(po.PTCEmail) && string.IsNullOrEmpty(po.PTCPhone)))
+            else if (IsContactIncomplete(po.COBEFirstName, po.COBEEmail, po.COBEPhone)
+                || IsContactIncomplete(po.PTCFirstName, po.PTCEmail, po.PTCPhone))
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 { new SharingPublicTalks_CongregationInfoNeededWindow().ShowDialog(); });
 
-            else if (new NoticeDialog { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
+            else if (ShowOwnedDialog(new NoticeDialog()) == true)
             {
                 // The flag is set before sharing starts.
                 appContext.CongregationSchedule.PublicSpeakerSharingEnabled = true;
@@ -155,8 +147,7 @@
             }
             catch (Exception ex)
             {
-                SharingStatus = SharingRequestStates.Error;
-                ErrorMessage = ex.ToString();
+                SetSharingOutcome(SharingRequestStates.Error, ex.ToString());
                 // The return still runs the finally block, so IsLoading is reset, and the dialog
                 // is not shown after a failure.
                 return;
@@ -171,7 +162,35 @@
 
             // The dialog opens only after both fields hold the fetched values and binds to this
             // view model.
-            new DraggableDialog { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog();
+            ShowOwnedDialog(new DraggableDialog());
+        }
+
+        // Shows the dialog owned by the main window and bound to this view model, and returns its
+        // result so that callers can tell a confirmation from a refusal.
+        private bool? ShowOwnedDialog(System.Windows.Window dialog)
+        {
+            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            dialog.DataContext = this;
+            return dialog.ShowDialog();
+        }
+
+        private void ShowOwnedMessage(string message)
+        {
+            ShowOwnedDialog(new MessageDialog(message, string.Empty));
+        }
+
+        // The outcome of a connector call is always a status together with its error text.
+        private void SetSharingOutcome(SharingRequestStates status, string errorMessage)
+        {
+            SharingStatus = status;
+            ErrorMessage = errorMessage;
+        }
+
+        // A contact needs a first name and at least one of email and phone.
+        private static bool IsContactIncomplete(string firstName, string email, string phone)
+        {
+            return string.IsNullOrEmpty(firstName)
+                || (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(phone));
         }
 
     }
